The next-recipe button's sideways jiggle is counted in frames. Each frame moves it a fixed step, and it turns round every ten frames. On a fast device the button buzzes quickly, and on a slow one it crawls. A frame hitch also stretches one swing. The jiggle should look the same on every device: the same reach and about the same speed as now at 60 frames per second. It must still drift nowhere, keep working after a click has moved the button away, and keep the current tuning values meaningful.

At the moment `Update` runs a small state machine on `fl`. `cp` starts at 10 and counts down once per frame. On nine of every ten frames `vec.x` moves 0.003 in the direction `fl` picks. On the tenth frame `cp` is reset from `cp2` and `fl` flips with `fl ^= 1`. So the button travels 0.027 out, pauses one frame, travels 0.027 back, pauses, and repeats. It never drifts, because the steps cancel exactly. The code already admits the weakness in its own comment: the steps are per frame and not scaled by time, so the jiggle is faster at higher frame rates.

Two concrete cases show the size of the problem. At 60 frames per second a half swing lasts ten frames, about 0.167 s, and the button moves at 0.18 units per second. At 30 frames per second the same half swing takes 0.333 s, half that speed. At 120 frames per second it takes about 0.083 s, twice the speed. The reach stays 0.027 in every case, but the rhythm depends entirely on the device. A dropped frame simply delays the swing, which looks like a stutter.

I want the sweep driven by real time. I also want to keep the shape players see today at 60 frames per second as the reference. I keep `cp2` as the length of a half swing in frames and add two tunables: `jiggle_step`, the distance per frame's worth of time (0.003), and `jiggle_fps`, the reference rate (60). A half period is then `cp2 / jiggle_fps`, which is 0.1667 s with the defaults. The reach is `jiggle_step * (cp2 - 1)`, which is 0.027. The button moves during the first `(cp2 - 1) / cp2` of each half period, 0.15 s, and holds for the rest. That reproduces the current nine-moves-one-pause pattern as a continuous curve. Existing values of `cp2` therefore still mean what they meant.

The simplest time-based rewrite would multiply the 0.003 step by `Time.deltaTime * 60` and keep counting in seconds. That accumulates float error, though. Worse, after a hitch the "ten frames" boundary no longer lines up with the distance travelled, so the button creeps. Instead I compute where in the swing the button should be from an accumulated `jiggle_time`, as an offset between 0 and the reach. Then I apply only the change since last frame: `vec.x += offset - jiggle_offset`. The applied changes add up to the current offset minus zero, so nothing drifts no matter how the frame times fall.

I avoid writing an absolute `base + offset` position, and there is a good reason. A click calls `Next_OFF`, which sets the button's local position to x = 2, y = 2. The present code keeps jiggling around wherever the button ends up, because it only ever adds to `vec.x`. An absolute position would yank the button back onto the screen on the next frame. Applying the difference keeps that behaviour intact. The `plat_fini` move is untouched.

The half-period boundaries are handled with a `while` loop. The loop subtracts the half period from `jiggle_time` and flips `fl` each time, so a long hitch covering several half periods still ends with the right direction and phase. At a flip the offset is continuous. Just before it, with `fl` at 0, the offset is at or near the reach. Just after it, with `fl` at 1, it is `reach * (1 - t)` with t small, so it is again near the reach. `fl` keeps its meaning of 0 for outward and 1 for back, so anything reading it still sees the direction.

The time source is `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current jiggle ignores `Time.timeScale` entirely, since it runs on frames. If the game ever pauses time, for example around the interstitial in `coShowPub`, a scaled clock would freeze the button where today it keeps moving. The unscaled clock keeps today's independence from time scale.

Several edge cases need guards. The `switch` only acted when `fl` was 0 or 1, so any other value froze the button; I keep that by only running the sweep for those two values. If `cp2` or `jiggle_fps` is set so that the half period is zero or negative, the `while` loop would never end, so the sweep is skipped in that case and the button stays still. If `cp2` is 1, the moving part of the half period is zero. I treat the progress as complete there rather than divide by zero, and the reach is zero anyway, so the button stays put. Mathf.Clamp01 bounds the progress, so the offset never leaves the range from 0 to the reach.

`cp` is a public field and other code may rely on it, so it stays and is still set to 10 in `Start`. It is no longer counted down, though, and the comment above it becomes false. I rewrite that comment to explain the time-based sweep and say plainly that `cp` keeps its starting value. The header comment claims the button jiggles every frame, so it changes to say the jiggle runs at a steady speed regardless of frame rate. The per-frame caveat inside the old switch goes away along with the switch. `jiggle_time` and `jiggle_offset` are reset in `Start` so that the object begins at the start of a swing.

One example under the new code, at 30 frames per second with a delta of 0.0333 s: the first frame gives t = 0.0333 / 0.15 ≈ 0.222 and an offset of about 0.006. The outward sweep reaches 0.027 after 0.15 s, about 4.5 frames, and flips at 0.1667 s, the same wall-clock timing as 60 frames per second. At 60 frames per second the first frame gives t ≈ 0.111 and an offset of 0.003, exactly today's step. Reach and rhythm match the present behaviour at the reference rate.

A test should pin down a few things. Feed a fixed series of delta times, such as a steady 1/30 s against a steady 1/120 s, and check that the position at a given elapsed time is the same within float tolerance. Check that after a whole number of full swings the x position returns to where it started. Check that a single 0.5 s hitch leaves `fl` at the parity three half periods imply, with the offset still between 0 and 0.027. Check that after a click sets x to 2, the button stays within 0.027 of 2 rather than returning. Finally, check that a half period of zero and a `cp2` of 1 neither hang nor move the button.

@@ -1,5 +1,6 @@
 /*
- * Next-recipe button that jiggles sideways every frame. A click on it moves the finished dish and
+ * Next-recipe button that jiggles sideways at a steady speed, whatever the frame rate. A click on
+ * it moves the finished dish and
  * the button itself to (2, 2). If full is 1 it then shows an interstitial and advances to the next
  * script; otherwise it sets force_quitter.
  */
@@ -20,42 +21,44 @@
 	public int fl;
 	public int cp;
 	public int cp2;
+	// Distance moved per frame's worth of time, and the frame rate the sweep is timed against.
+	public float jiggle_step = 0.003f;
+	public float jiggle_fps = 60f;
+	private float jiggle_time;
+	private float jiggle_offset;
 	// Use this for initialization
 	void Start () {
 		m_ViewCamera = GameObject.Find ("Camera").GetComponent<Camera>();
 		objthis = gameObject;
 		fl = 0;
-		// cp counts frames down from 10. Nine frames move the button 0.003 in one direction (0.027
-		// in all), and the tenth resets cp and flips the direction, so it oscillates without
-		// drifting.
+		// cp2 is the length of one sweep in frames at jiggle_fps: for (cp2 - 1) frames' worth of
+		// time the button moves jiggle_step per frame in one direction (0.027 in all with the
+		// defaults), then it holds for one frame's worth and flips. The sweep is driven by real
+		// time, so its speed and reach no longer depend on the frame rate. cp keeps its starting
+		// value and is no longer counted down.
 		cp = 10;
 		cp2 = 10;
+		jiggle_time = 0f;
+		jiggle_offset = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		GameObject obj;
 		Vector3 vec = objthis.transform.localPosition;
-		switch (fl) {
-		// Steps are per frame, not scaled by time, so the jiggle is faster at higher frame rates.
-		case 0:
-			cp--;
-			if (cp == 0) {
-				cp = cp2;
+		// The sweep follows real time rather than frames. Only the change in offset since the
+		// last frame is applied, so the jiggle keeps working around wherever the button has been
+		// moved to, and the offsets add up to nothing over a full swing.
+		float half_period = cp2 / jiggle_fps;
+		if (half_period > 0f && (fl == 0 || fl == 1)) {
+			jiggle_time += Time.unscaledDeltaTime;
+			while (jiggle_time >= half_period) {
+				jiggle_time -= half_period;
 				fl ^= 1;
-			} else {
-				vec.x += 0.003f;
 			}
-			break;
-		case 1:
-			cp--;
-			if (cp == 0) {
-				cp = cp2;
-				fl ^= 1; 
-			} else {
-				vec.x -= 0.003f;
-			}
-			break;
+			float offset = JiggleOffset (half_period);
+			vec.x += offset - jiggle_offset;
+			jiggle_offset = offset;
 		}
 		objthis.transform.localPosition = vec;
 		if (Input.GetMouseButtonDown(0)) {					
@@ -75,6 +78,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offset of the button from the start of its swing, between 0 and (cp2 - 1) * jiggle_step.
+	/// It moves during the first (cp2 - 1) / cp2 of each half period and holds for the rest; fl
+	/// says whether it is moving out (0) or back (1).
+	/// </summary>
+	private float JiggleOffset (float half_period) {
+		float reach = jiggle_step * (cp2 - 1);
+		float moving = half_period * (cp2 - 1) / cp2;
+		float t = 1f;
+		if (moving > 0f) {
+			t = Mathf.Clamp01 (jiggle_time / moving);
+		}
+		if (fl == 0) {
+			return reach * t;
+		}
+		return reach * (1f - t);
 	}
 
 	/// <summary>
